Several page families in this file repeat the same members: the seven shell pages (MainGrid and Root), the four document QnA pages (VM and ThemeColorVM), and IWMainPage and LearningPage (the same word-learning set, without SubtitleQuery). Nothing ties the members of a family together. Code that hosts "any shell page" or feeds "any document QnA page" must name each concrete type or fall back to reflection. Each of these three families needs one common contract, so callers can work with the family as a whole. Every existing member name and type must stay as it is.

The file declares pages as plain Page subclasses. Each stateful page holds its own auto-properties. The doc comments already describe families of pages with an identical shape. GPTShellPage, DLShellPage, ShellIWPage, ShellMainPage, ShellPage, ShellPSPage and TTSShellPage each declare a MainGrid typed as Grid and a Root typed as object. AIDOCXQnAPage, AIXLSXQnAPage, AIPPTXQnAPage and AIPDFQnAPage each type VM as DocumentQnAViewModelBase and carry an object ThemeColorVM. IWMainPage and LearningPage share twelve properties, and only IWMainPage adds SubtitleQuery. The comments state the sameness, but the type system does not know about it. To C#, DLShellPage.MainGrid and GPTShellPage.MainGrid are unrelated members that happen to share a name.

That gap matters to whatever hosts these pages. Say a navigation routine holds a page as object and wants its MainGrid. Today `page as GPTShellPage` gives a non-null result only for a GPTShellPage. For a DLShellPage, a TTSShellPage or any of the other four, the result is null. Handling all seven takes a seven-arm type switch that must be repeated wherever the shape is needed. The QnA pages are similar. A method written against AIXLSXQnAPage will not accept an AIPDFQnAPage, even though the VM and ThemeColorVM it touches have identical types on both. The comment on the QnA pages says a DocumentQnAViewModelBase "can therefore be assigned to any of the four". That is true, but only when the caller already knows which of the four it has.

My answer is one interface per family, declared at the top of the namespace. IShellPage carries MainGrid and Root. IDocumentQnAPage carries VM and ThemeColorVM. IWordLearningPage carries the twelve shared learning properties. Each page in a family then lists the matching interface after Microsoft.UI.Xaml.Controls.Page in its base list. The existing public auto-properties already have exactly the names, types and accessors the interfaces declare. They therefore satisfy the interfaces implicitly, and no property body has to change. Every interface member is declared with both get and set, because callers assign these members as well as read them. A getter-only contract could not stand in for the concrete page at those call sites.

The file itself suggests an alternative: one base class per family, such as a shell base class deriving from Page that holds MainGrid and Root, with the seven shell pages deriving from it. I reject that for two reasons. First, these pages are probably paired with XAML markup and with generated XAML type information that records each page's base type. Changing the base type of seven pages changes what that metadata describes. Adding an interface changes nothing there. Second, C# allows only one base class. A page might later belong to two families, for example a shell page that also hides itself. Interfaces compose, and base classes do not. A reflection-based lookup of a property named MainGrid would also work without touching the pages, but it gives up compile-time checking of the very sameness I want to pin down.

The scope is deliberately the three families whose doc comments present them as one shape that callers may want to treat uniformly. I do not fold the HideSelf or MaxLines pages into this. I also do not merge unrelated members, such as the object-typed TheParent, into these contracts.

For IWordLearningPage the key decision is what to leave out. The IWMainPage comment says that code written against both pages cannot rely on SubtitleQuery, so the interface must not declare it. If it did, LearningPage could not implement it. The interface comment has to say so explicitly, so that no one adds SubtitleQuery later. Code that needs SubtitleQuery still has to hold an IWMainPage.

Here is an example under the present lines and under the new ones. Take a routine that receives a DLShellPage typed as object and does `page as IShellPage`. Today the interface does not exist, so the routine cannot be written, and the nearest equivalent, `page as GPTShellPage`, yields null. Under the new lines it yields the same DLShellPage instance viewed through the interface. Setting MainGrid through that view stores into the page's own auto-property, so reading DLShellPage.MainGrid afterwards returns the same Grid. A second example: a helper declared as taking IDocumentQnAPage, called with an AIPPTXQnAPage whose VM is some DocumentQnAViewModelBase instance. Today no such helper can accept all four pages. Under the new lines it compiles, and reading VM through the interface returns that same instance.

Nothing that callers pass today changes. The nested DeviceFamily enum and CurrentDeviceFamily are untouched, so the trigger that compares its DeviceFamily against PassMainPage.CurrentDeviceFamily behaves as before. The type-info registration of PassMainPage.DeviceFamily and its four values stays valid. A lookup of ChatPage's XAML type still returns the same object, since ChatPage is not involved.

Naming needs care, because the file fully qualifies nearly everything: WhisperUI.MainWindow, WhisperUI.DocumentQnAViewModelBase, WhisperUI.RefCallback. So the base lists name the interfaces as WhisperUI.IShellPage and so on, even though the unqualified name would resolve inside the namespace. The interfaces themselves are declared at the same indentation as the classes and follow the file's existing doc-comment style. I put them before AppMakerPage so that a reader meets the contracts before the pages that implement them.

Several comments become incomplete or misleading and need mending. The header says the file "Declares the app's pages as Page subclasses". That stays true, but it should now mention the contracts that come first. The shell comment on GPTShellPage should say the shape is shared through IShellPage. It should keep the note that Root must be cast. The QnA comment should name IDocumentQnAPage as the way to work with any of the four. The IWMainPage and LearningPage comments should point to IWordLearningPage and repeat that SubtitleQuery is not part of it.

One remaining risk: an interface with one of these names may already exist elsewhere in the WhisperUI namespace. That still has to be checked before merging, although the names are specific enough that a clash is probably unlikely. A related point is that the pages' XAML code-behind partials probably declare no conflicting members. If one declared a MainGrid field from an x:Name, the auto-property would already clash today, so adding the interface introduces no new conflict.

A test should pin down the family memberships. It should check that typeof(IShellPage).IsAssignableFrom is true for each of the seven shell pages and that IDocumentQnAPage is assignable from each of the four QnA pages. It should check that IWordLearningPage is assignable from both IWMainPage and LearningPage and declares no SubtitleQuery property. It should also check, behaviourally, that a value set through an interface is what the concrete property returns afterwards. The existing ChatPage type-info assertion should keep passing unchanged.

@@ -5,8 +5,55 @@
  * platform's device-family string to an enum, and DeviceFamilyTrigger compares its own value
  * against it when set. Because every property is an auto-property, assigning one runs no code and
  * raises no change notification by itself.
+ *
+ * The interfaces declared first give the page families that share a shape (the shell pages, the
+ * document QnA pages and the word-learning pages) one contract each, so callers can work with a
+ * whole family without switching on the concrete page type.
  */
 namespace WhisperUI {
+    /// <summary>
+    /// Common contract of the shell pages. GPTShellPage, DLShellPage, ShellIWPage, ShellMainPage,
+    /// ShellPage, ShellPSPage and TTSShellPage implement it, so code that hosts any of them can
+    /// reach MainGrid and Root without knowing the concrete page type. Root stays an object and
+    /// must still be cast before use.
+    /// </summary>
+    public interface IShellPage {
+        Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
+        object Root { get; set; }
+    }
+
+    /// <summary>
+    /// Common contract of the document question-and-answer pages. AIDOCXQnAPage, AIXLSXQnAPage,
+    /// AIPPTXQnAPage and AIPDFQnAPage implement it. VM is typed as DocumentQnAViewModelBase, so an
+    /// instance of that class or of a subclass can be handed to any of the four through it.
+    /// ThemeColorVM stays an untyped object.
+    /// </summary>
+    public interface IDocumentQnAPage {
+        WhisperUI.DocumentQnAViewModelBase VM { get; set; }
+        object ThemeColorVM { get; set; }
+    }
+
+    /// <summary>
+    /// Common contract of the word-learning pages, holding the property set that IWMainPage and
+    /// LearningPage both declare. SubtitleQuery is deliberately absent because only IWMainPage
+    /// has it; code that needs it must hold an IWMainPage. Like the pages themselves, setting a
+    /// member runs no code and raises no change notification.
+    /// </summary>
+    public interface IWordLearningPage {
+        string Version { get; set; }
+        bool IsDownloading { get; set; }
+        object CurrentWordDetails { get; set; }
+        bool ShowExamples { get; set; }
+        string CustomTextUri { get; set; }
+        string CustomText { get; set; }
+        string NewWordBookName { get; set; }
+        string Email { get; set; }
+        int Level { get; set; }
+        string CurrentWord { get; set; }
+        bool IsCurrentWordInCurrentBook { get; set; }
+        bool NeedDispather { get; set; }
+    }
+
     public class AppMakerPage : Microsoft.UI.Xaml.Controls.Page { }
     public class Base64DecodeEncodePage : Microsoft.UI.Xaml.Controls.Page { }
     public class ChatLlamaPage : Microsoft.UI.Xaml.Controls.Page { }
@@ -26,10 +73,10 @@
 
     /// <summary>
     /// GPTShellPage, DLShellPage, ShellIWPage, ShellMainPage, ShellPage, ShellPSPage and
-    /// TTSShellPage share this shape: a MainGrid typed as Grid and a Root typed as object, which
-    /// must be cast before use.
-    /// </summary>
-    public class GPTShellPage : Microsoft.UI.Xaml.Controls.Page {
+    /// TTSShellPage share this shape through IShellPage: a MainGrid typed as Grid and a Root typed
+    /// as object, which must be cast before use.
+    /// </summary>
+    public class GPTShellPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IShellPage {
         public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
         public object Root { get; set; }
     }
@@ -43,7 +90,7 @@
     public class DLNewPage : Microsoft.UI.Xaml.Controls.Page { }
     public class DLSettingsPage : Microsoft.UI.Xaml.Controls.Page { }
 
-    public class DLShellPage : Microsoft.UI.Xaml.Controls.Page {
+    public class DLShellPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IShellPage {
         public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
         public object Root { get; set; }
     }
@@ -131,24 +178,25 @@
     /// <summary>
     /// AIDOCXQnAPage, AIXLSXQnAPage, AIPPTXQnAPage and AIPDFQnAPage all type VM as
     /// DocumentQnAViewModelBase. An instance of that class or of a subclass can therefore be
-    /// assigned to any of the four.
-    /// </summary>
-    public class AIDOCXQnAPage : Microsoft.UI.Xaml.Controls.Page {
+    /// assigned to any of the four, and all four implement IDocumentQnAPage so they can be handled
+    /// without knowing which one is at hand.
+    /// </summary>
+    public class AIDOCXQnAPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IDocumentQnAPage {
         public WhisperUI.DocumentQnAViewModelBase VM { get; set; }
         public object ThemeColorVM { get; set; }
     }
 
-    public class AIXLSXQnAPage : Microsoft.UI.Xaml.Controls.Page {
+    public class AIXLSXQnAPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IDocumentQnAPage {
         public WhisperUI.DocumentQnAViewModelBase VM { get; set; }
         public object ThemeColorVM { get; set; }
     }
 
-    public class AIPPTXQnAPage : Microsoft.UI.Xaml.Controls.Page {
+    public class AIPPTXQnAPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IDocumentQnAPage {
         public WhisperUI.DocumentQnAViewModelBase VM { get; set; }
         public object ThemeColorVM { get; set; }
     }
 
-    public class AIPDFQnAPage : Microsoft.UI.Xaml.Controls.Page {
+    public class AIPDFQnAPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IDocumentQnAPage {
         public WhisperUI.DocumentQnAViewModelBase VM { get; set; }
         public object ThemeColorVM { get; set; }
     }
@@ -188,9 +236,10 @@
 
     /// <summary>
     /// IWMainPage and LearningPage declare the same properties, except that only IWMainPage has
-    /// SubtitleQuery. Code written against both pages cannot rely on that property.
-    /// </summary>
-    public class IWMainPage : Microsoft.UI.Xaml.Controls.Page {
+    /// SubtitleQuery. Code written against both pages should go through IWordLearningPage, which
+    /// leaves that property out, and cannot rely on SubtitleQuery.
+    /// </summary>
+    public class IWMainPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IWordLearningPage {
         public string Version { get; set; }
         public bool IsDownloading { get; set; }
         public object CurrentWordDetails { get; set; }
@@ -207,10 +256,10 @@
     }
 
     /// <summary>
-    /// Holds the IWMainPage property set minus SubtitleQuery. Email, Level and NeedDispather are
-    /// stored as given, without checks.
-    /// </summary>
-    public class LearningPage : Microsoft.UI.Xaml.Controls.Page {
+    /// Holds the IWMainPage property set minus SubtitleQuery, which is exactly IWordLearningPage.
+    /// Email, Level and NeedDispather are stored as given, without checks.
+    /// </summary>
+    public class LearningPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IWordLearningPage {
         public string Version { get; set; }
         public bool IsDownloading { get; set; }
         public object CurrentWordDetails { get; set; }
@@ -349,22 +398,22 @@
     public class SettingsPage : Microsoft.UI.Xaml.Controls.Page { }
     public class SettingsSMSPage : Microsoft.UI.Xaml.Controls.Page { }
 
-    public class ShellIWPage : Microsoft.UI.Xaml.Controls.Page {
-        public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
-        public object Root { get; set; }
-    }
-
-    public class ShellMainPage : Microsoft.UI.Xaml.Controls.Page {
-        public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
-        public object Root { get; set; }
-    }
-
-    public class ShellPage : Microsoft.UI.Xaml.Controls.Page {
-        public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
-        public object Root { get; set; }
-    }
-
-    public class ShellPSPage : Microsoft.UI.Xaml.Controls.Page {
+    public class ShellIWPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IShellPage {
+        public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
+        public object Root { get; set; }
+    }
+
+    public class ShellMainPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IShellPage {
+        public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
+        public object Root { get; set; }
+    }
+
+    public class ShellPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IShellPage {
+        public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
+        public object Root { get; set; }
+    }
+
+    public class ShellPSPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IShellPage {
         public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
         public object Root { get; set; }
     }
@@ -391,7 +440,7 @@
     public class TranslateProPage : Microsoft.UI.Xaml.Controls.Page { }
     public class TTSHomePage : Microsoft.UI.Xaml.Controls.Page { }
 
-    public class TTSShellPage : Microsoft.UI.Xaml.Controls.Page {
+    public class TTSShellPage : Microsoft.UI.Xaml.Controls.Page, WhisperUI.IShellPage {
         public Microsoft.UI.Xaml.Controls.Grid MainGrid { get; set; }
         public object Root { get; set; }
     }
